Animations left over from one action spoil the next one on the slingshot. If the player picks a new target soon after a failed hit, the launcher's delayed turn back to the front, or the release of its pulled-back part, can still be running and undo the new aim. A hit reported during a miss flight leaves the bullet's shrink running, so the returned bullet can vanish. Replaying the word during a later blink lets two speaker blinks overlap. Each new action should start clean, with normal timing unchanged, so quick play looks right.

The slingshot moves almost everything with DOTween, and several of those tweens are started and then forgotten. That is harmless while each one finishes before anything else touches the same object. It goes wrong when the player is quick, because a tween that nobody holds cannot be stopped separately from the others on its transform, and it keeps writing its own values over whatever the next action has just set.

The clearest case is in LaunchBullet. It starts a turn of the launcher back to Vector3.zero that lasts 0.2 s after a delay of 0.5 s, so the turn is only over 0.7 s after launch. The result is not stored anywhere. The same goes for the 0.2 s move that releases the trailing part to (0, 1, 0.7).

Hit, by contrast, exists to end a flight early, and on failure it puts the bullet back for another try. The scene mediator calls Hit(false) and also forwards clicks through ClickPoloItem, so a second shot can probably begin as soon as the bullet is back. The flight toward a target is probably around half a second long, which leaves a window before the 0.7 s mark in which the old turn is still pending.

Take a launch at time 0, a failed hit at 0.45 s and a click at 0.5 s on a target that needs a yaw of 30 degrees. Today the new shot sets the launcher to 30, and then the old turn, whose delay has just run out, carries it back to 0 by 0.7 s. The aiming pause is probably still going on at that moment, so the player sees the launcher swing away from the target it was told to face. With the new lines the old turn is stopped before the new pose is set, and the launcher stays at 30 until its own launch starts a fresh turn back.

The trailing part has the same flaw with a shorter window. ClickShoot assigns _trailingShootPos, which is (0, 1, 3.5), directly to the local position. If the release from the previous launch is still within its 0.2 s, the next update pulls the part toward 0.7 again. This needs a very early hit, so it is rarer, but it has the same cause and the same cure, and leaving it out would make the fix depend on flight times.

The bullet has a matching gap in Hit. The miss branch starts three tweens: a shrink to 0 that runs from 0.35 s to 0.7 s, a rotation of 0.8 s and a jump of 0.8 s. Hit kills the rotation and the jump but not the shrink, because the shrink is never stored. If Hit(false) arrives at 0.4 s, the bullet is put back and scaled up while the shrink is still heading for 0. The shrink then ends at 0.7 s, probably after the scale-up is done, which leaves an invisible bullet ready to fire. I expect a hit during a miss flight to be uncommon, but Hit promises to end the flight, and the shrink is part of it.

The speaker blink fails for a slightly different reason. Its handle does exist, but the last callback of the sequence clears it, and that callback sits inside the loop. With SetLoops(loops) it runs at the end of every loop, not only at the end of the whole blink. For a question that blinks twice, _speakerTween becomes null at 0.8 s while the sequence goes on until 1.6 s.

Suppose such a blink starts at 0 and the player taps again at 1.0 s. PlaySpeakerAnimation presumably kills through _speakerTween before it starts over, but the field is already null, so the old sequence survives. At 1.4 s it turns both icons off just as the new one turns the second icon on, and at 1.6 s it turns both on while the new one turns both off. It then clears the field, which by now holds the new sequence, so a third tap cannot stop that one either. If the clearing moves to OnComplete, the field stays set until all loops are done, and the tap at 1.0 s finds a handle to kill.

I considered keeping input closed until the launcher has turned back. That would also hide the first problem, but it makes the game refuse clicks it accepts today, and it does nothing for the speaker. Shortening the 0.5 s delay only narrows the window. Calling DOKill on the transforms is tempting because it needs no fields, but it stops every tween targeting that transform, and the launcher's transform probably also carries the scale tweens that show and hide the slingshot. Separate handles stop exactly the tweens that are in the way, and the class already works like that for the bullet.

So I keep three more handles: the shrink, the release and the return turn. The stopping goes into two small private methods, because the two groups end at different times. The bullet's tweens belong to the flight and end in Hit. The launcher's tweens must survive Hit, since the launcher should still settle back to the front after a hit, and they only have to end when another shot is about to aim. If Hit killed them as well, the launcher would stay turned after every hit that came before the turn back was over.

The stop has to come before the poses are assigned. I place it in ClickShoot directly before the pull-back, and the launcher's turn is set later in the same coroutine. A killed tween leaves its object halfway, which does not matter here because both poses are assigned outright and not added to the current value. I use a plain Kill without completing, since jumping to the rest pose first would serve no purpose.

Each new handle is cleared when its tween completes, so the fields do not point at finished tweens. I use OnComplete for this and not OnKill, because a kill requested from inside another tween's callback can be carried out later, and a late OnKill could clear a handle that already belongs to the replacement. OnComplete does not run for a tween that was killed partway, so that mix-up cannot happen.

Nothing changes for a player who waits. The durations, delays and easings in LaunchBullet keep their values, the speaker steps keep their 0.2 s rhythm, and Hit still hides the bullet and the trail right after stopping the tweens. Two comments do need to change: the one on Hit speaks of both bullet tweens, and the one on the blink says that the last callback clears the field.

A test should pin the overlaps rather than the quiet case. One starts a second shot 0.5 s after a launch and checks that the launcher's yaw still matches the new target 0.3 s later. One calls Hit(false) 0.4 s into a miss and checks that the bullet is at full scale after 1 s. One replays a double blink at 1.0 s and checks that the icons follow only the new sequence. A last one lets a single shot run out and checks that the launcher is back at zero after 0.7 s.

@@ -88,6 +88,16 @@
         private CoroutineID _clickShootCor;
         private Tween _bulletRotateTween;
         private Tween _bulletMoveTween;
+        /// <summary>
+        /// Shrink of the bullet on the miss path. It belongs to the flight like the two tweens above.
+        /// </summary>
+        private Tween _bulletShrinkTween;
+        /// <summary>
+        /// The launcher's own moves after a launch: the trailing part's release and the turn back to
+        /// the front. They may still be running when the next shot starts.
+        /// </summary>
+        private Tween _trailingReleaseTween;
+        private Tween _launcherReturnTween;
         private Vector3 _startP;
         private Vector3 _endP;
         private Vector3 _dir;
@@ -308,7 +318,9 @@
                 return;
             }
             // Each loop takes 0.8 s: both icons off, first on at 0.2 s, second on at 0.4 s, both
-            // off at 0.6 s, both on at 0.8 s. The last callback clears _speakerTween.
+            // off at 0.6 s, both on at 0.8 s. _speakerTween is cleared only when all loops are done,
+            // because the callbacks run once per loop and a replay during a later loop still needs
+            // the handle to kill this blink.
             _speakerTween = DOTween.Sequence()
                 .AppendCallback(() => { _speakerObjs[0].SetActive(false); _speakerObjs[1].SetActive(false); })
                 .AppendInterval(0.2f)
@@ -318,8 +330,9 @@
                 .AppendInterval(0.2f)
                 .AppendCallback(() => { _speakerObjs[0].SetActive(false); _speakerObjs[1].SetActive(false); })
                 .AppendInterval(0.2f)
-                .AppendCallback(() => { _speakerObjs[0].SetActive(true); _speakerObjs[1].SetActive(true); _speakerTween = null; })
+                .AppendCallback(() => { _speakerObjs[0].SetActive(true); _speakerObjs[1].SetActive(true); })
                 .SetLoops(loops)
+                .OnComplete(() => { _speakerTween = null; })
                 .SetLink(_speakerObjs[0])
                 .SetLink(_speakerObjs[1]);
         }
@@ -380,20 +393,54 @@
         }
 
         /// <summary>
-        /// Ends a flight early. Both bullet tweens are killed so their completion callbacks cannot
-        /// fire afterwards. On success the quest board hides and the bullet's collider is turned
-        /// off. On failure the bullet is put back for another try.
+        /// Stops everything that moves, turns or shrinks the bullet in flight.
+        /// </summary>
+        private void StopBulletTweens()
+        {
+            if (_bulletRotateTween != null)
+            {
+                _bulletRotateTween.Kill();
+                _bulletRotateTween = null;
+            }
+            if (_bulletMoveTween != null)
+            {
+                _bulletMoveTween.Kill();
+                _bulletMoveTween = null;
+            }
+            if (_bulletShrinkTween != null)
+            {
+                _bulletShrinkTween.Kill();
+                _bulletShrinkTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the release and the turn back left over from the previous launch. Hit does not call
+        /// this, because the launcher should still settle back after a hit.
+        /// </summary>
+        private void StopLauncherTweens()
+        {
+            if (_trailingReleaseTween != null)
+            {
+                _trailingReleaseTween.Kill();
+                _trailingReleaseTween = null;
+            }
+            if (_launcherReturnTween != null)
+            {
+                _launcherReturnTween.Kill();
+                _launcherReturnTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a flight early. All bullet tweens of the flight are killed so their completion
+        /// callbacks cannot fire afterwards and no shrink works against the reset. On success the
+        /// quest board hides and the bullet's collider is turned off. On failure the bullet is put
+        /// back for another try.
         /// </summary>
         public void Hit(bool isSuccess)
         {
-            if (_bulletRotateTween != null)
-            {
-                _bulletRotateTween.Kill();
-            }
-            if (_bulletMoveTween != null)
-            {
-                _bulletMoveTween.Kill();
-            }
+            StopBulletTweens();
             HideBullet();
             HideTrail();
             if (isSuccess)
@@ -421,9 +468,16 @@
         public void LaunchBullet()
         {
             // Releases the pulled-back trailing part forward. The launcher's turn is undone half a
-            // second later.
-            _trailingTrans.DOLocalMove(new Vector3(0, 1, 0.7f), 0.2f).SetEase(Ease.OutCirc).SetLink(_trailingTrans.gameObject);
-            transform.DOLocalRotate(Vector3.zero, 0.2f).SetEase(Ease.Linear).SetDelay(0.5f).SetLink(gameObject);
+            // second later. Both tweens are kept so that the next shot can stop them.
+            _trailingReleaseTween = _trailingTrans.DOLocalMove(new Vector3(0, 1, 0.7f), 0.2f)
+                .SetEase(Ease.OutCirc)
+                .OnComplete(() => { _trailingReleaseTween = null; })
+                .SetLink(_trailingTrans.gameObject);
+            _launcherReturnTween = transform.DOLocalRotate(Vector3.zero, 0.2f)
+                .SetEase(Ease.Linear)
+                .SetDelay(0.5f)
+                .OnComplete(() => { _launcherReturnTween = null; })
+                .SetLink(gameObject);
             ShowTrail();
             Audio.Sound.Play("opengiftshootingpolo.seg/audio/sound/sfxcggg01016.ogg");
             // Miss path: the bullet jumps to 4 units above the stored point while shrinking away.
@@ -431,7 +485,11 @@
             // without replaying audio.
             if (!_isHitPolo)
             {
-                _bulletTrans.DOScale(0, 0.35f).SetEase(Ease.Linear).SetDelay(0.35f).SetLink(_bulletTrans.gameObject);
+                _bulletShrinkTween = _bulletTrans.DOScale(0, 0.35f)
+                    .SetEase(Ease.Linear)
+                    .SetDelay(0.35f)
+                    .OnComplete(() => { _bulletShrinkTween = null; })
+                    .SetLink(_bulletTrans.gameObject);
                 _bulletRotateTween = _bulletTrans.DOLocalRotate(_oriBulletRot, 0.8f).SetLink(_bulletTrans.gameObject);
                 _bulletMoveTween = _bulletTrans.DOJump(_hitPoint + _hitOffset, 0.8f, 1, 0.8f).OnComplete(() =>
                 {
@@ -531,6 +589,9 @@
             SetArrowRenderersColor(Color.yellow);
             _showArrowCor = ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, ShowArrowRenderers());
             ArrowObj.transform.localEulerAngles = _arrowShootRot;
+            // The pull-back here and the launcher's turn below are set outright, so leftovers of the
+            // previous launch must not keep writing over them.
+            StopLauncherTweens();
             _trailingTrans.localPosition = _trailingShootPos;
 
             Vector3 vec1 = transform.position;
